When `Initialize` fails, the service still claims to be connected. After a setup or login error `IsConnected` is true, and later action calls go to a client that never finished logging in. `IsConnected` should be true only after a completed login: false while a setup runs, and false after one that failed, even if an earlier connection existed. Without a connection, `GetAllActions` should return its empty list and `ExecuteAction` should do nothing, both logging that there is no connection. Overlapping `Initialize` calls should run in turn. `Initialize` should still rethrow setup errors. This matters because the service is a singleton.

`IsConnected` is nothing more than a null check on the `restClientCrypto` field, so it is exactly as truthful as the moment at which that field gets its value. Today `Initialize` assigns the field in the first statement of its try block, straight from the container, before `InitializeYouviSecurity` is called and before `InitializeLogin` is awaited. The flag therefore turns true when a client object exists, not when there is a working connection.

The failure path makes this permanent. The catch block removes the container entry for the address and rethrows, but it never touches the field. The container has forgotten the client while the service goes on holding it. Since the service is registered as a singleton, that stale client stays in place for every consumer until somebody calls `Initialize` again, and a consumer that consults `IsConnected` to decide whether to do so is told there is no need.

Take a fresh service and an endpoint A whose login throws. Under the present lines the field goes from null to A's client, the login throws, the entry for A is removed, the exception reaches the caller, and `IsConnected` is true from then on. `ExecuteAction(7)` then posts through the client that never logged in. With the field set only after the awaited login, the same sequence leaves it null: the exception still reaches the caller, `IsConnected` is false, and `ExecuteAction(7)` logs the missing connection and sends nothing.

The second case is a service already connected to A that is asked to move to B, where B's login fails. Today it ends up holding B's unfinished client. I can either fall back to A or end up unconnected. Falling back looks friendly, but the caller has just asked for B, and running an action on A afterwards would hit a device nobody meant. It also breaks down when A and B are the same address: the container keeps clients per address, so the old and the new client are then probably the same object, whose security setup has just been restarted and whose entry has just been removed. Unconnected is the one answer that holds in both situations.

That settles the order of work. The field is cleared when a setup begins, the setup runs on a local variable, and the field is assigned as the last step of the try block. Resetting the field in the catch block instead would be smaller, but it would leave `IsConnected` true throughout the login, and action calls arriving in that window would still use a half-prepared client. Clearing first also means the catch block needs no new duty; it keeps removing the entry and rethrowing.

Moving the assignment behind an await has a consequence I have to handle. At present the assignment happens before the login is awaited, so when two calls overlap the later one normally owns the field. If I only moved the assignment, a slow login to A that started first could finish after a quick login to B and quietly put A back. Two overlapping setups for the same address could also interfere, because one failing would remove the entry the other relies on. A `SemaphoreSlim` with a single slot, taken before the try and released in a finally, makes setups run one after another and removes both problems.

The price is that a setup that hangs also holds up the next call to `Initialize`, which today would start at once. I accept that, on the assumption that the REST client has a timeout of its own, which still has to be checked. Adding a timeout to the wait would bring in a new failure that callers do not know about.

The field is written by whichever thread completes the login and read by whichever thread asks for actions, so I mark it volatile. The action methods should also read it only once per call. A small private accessor does that: it returns the client or throws an `InvalidOperationException` saying that `Initialize` has not completed successfully. Without it, a failed setup would now surface in the log as a bare null reference error, which tells the reader nothing about the cause.

Throwing there does not change the contract of the action methods. Their comments already say that exceptions in `GetAllActions` lead to an empty list and that errors in `ExecuteAction` are only logged, so the exception never leaves them. What does change is that after a failed setup `GetAllActions` always gives the empty list, where today it gives whatever the unfinished client produces. An unsuccessful response on a live connection still ends in null, and the comments need wording that covers the failed setup as well.

One limit remains. The result of `InitializeLogin(true)` is awaited and otherwise ignored, so I treat a login as failed only when it throws, as the existing catch block does. If it can also report failure through a return value, that is a separate question to check.

Tests should pin down that `IsConnected` is false before any setup, false while a login is pending, true after a completed one, and false again when a later setup throws, for the same address as well as a different one. They should also check that the original exception reaches the caller, that a new attempt after a failure can succeed, which proves the gate is released, and that of two overlapping calls the second one's client is in use at the end.

@@ -1,9 +1,9 @@
 /*
  * Connects to a remote endpoint through an encrypted REST client kept per address, and lists and
  * runs its actions. Initialize must run first: it takes the client for "ip:port" from the shared
- * container, sets up security against the configured base URL and logs in. The action methods then
- * reuse that client. Setup failures drop the container entry and rethrow, while action calls log
- * errors instead of throwing.
+ * container, sets up security against the configured base URL and logs in. Only when the login has
+ * completed do the action methods get that client to use. Setup failures drop the container entry,
+ * leave the service unconnected and rethrow, while action calls log errors instead of throwing.
  */
 using LogStatics = TaldaLor.Common.Utils.CommonLogging.LogManager;
 using TaldaLor.Crypto.RestClient;
@@ -24,7 +24,19 @@
     private static readonly LogManagerFactory log = LogStatics.GetLogger<YouviLogicService>();
 
     private RestClientCryptoContainer restClientCryptoContainer = default!;
-    private RestClientCrypto restClientCrypto = default!;
+
+    /// <summary>
+    /// The client the action methods use. Set only after a completed login; null while a setup is
+    /// running and after one that failed.
+    /// </summary>
+    private volatile RestClientCrypto restClientCrypto = default!;
+
+    /// <summary>
+    /// Lets one setup run at a time, so that an earlier Initialize that finishes late cannot
+    /// replace the client of a later one.
+    /// </summary>
+    private readonly SemaphoreSlim initializeGate = new(1, 1);
+
     public static readonly string SystemUserUsername = "<system-user>";
     public static readonly string SystemUserPassword = "<password>";
 
@@ -41,25 +53,48 @@
     }
 
     /// <summary>
-    /// Becomes true once Initialize has assigned the client.
+    /// True from a completed login until the next Initialize starts its setup. A failed Initialize
+    /// leaves it false.
     /// </summary>
     public bool IsConnected => restClientCrypto is not null;
 
     public async Task Initialize(string ipAddress, int port, Uri baseAddress)
     {
         log.Info($"Initialize called for {ipAddress}-{port}");
+        await initializeGate.WaitAsync();
         try
         {
-            restClientCrypto = restClientCryptoContainer.Instance($"{ipAddress}:{port}");
-            restClientCrypto.InitializeYouviSecurity($"{securityBaseUrl}/initkey", $"{securityBaseUrl}/initssl", $"{securityBaseUrl}/initlogin", SystemUserUsername, SystemUserPassword, "<security-key>", baseAddress);
-            await restClientCrypto.InitializeLogin(true);
+            // The previous client may be the very one that is set up again below, so it is given up
+            // first and not restored when the setup fails.
+            restClientCrypto = default!;
+
+            RestClientCrypto client = restClientCryptoContainer.Instance($"{ipAddress}:{port}");
+            client.InitializeYouviSecurity($"{securityBaseUrl}/initkey", $"{securityBaseUrl}/initssl", $"{securityBaseUrl}/initlogin", SystemUserUsername, SystemUserPassword, "<security-key>", baseAddress);
+            await client.InitializeLogin(true);
+
+            restClientCrypto = client;
         }
         catch (Exception)
         {
             restClientCryptoContainer.Remove($"{ipAddress}:{port}");
             throw;
         }
+        finally
+        {
+            initializeGate.Release();
+        }
     }
+
+    /// <summary>
+    /// Returns the client of the last completed Initialize. Throws when there is none, so that the
+    /// action methods log the missing connection as such.
+    /// </summary>
+    private RestClientCrypto ConnectedClient()
+    {
+        return restClientCrypto
+            ?? throw new InvalidOperationException("Not connected: Initialize has not completed successfully.");
+    }
+
     #region Actions
 
     public async Task<List<ActionDTO>> GetAllActions()
@@ -69,10 +104,10 @@
         {
             var callString = $"{actionsUrlPath}";
             log.Info("GetAllActions calls {CallString}", callString);
-            var response = await restClientCrypto.Get<List<ActionDTO>>(callString);
+            var response = await ConnectedClient().Get<List<ActionDTO>>(callString);
 
             // An unsuccessful response falls through to return null, while an exception, including
-            // calling before Initialize, returns an empty list.
+            // calling without a completed Initialize, returns an empty list.
             if (response.IsSuccess)
                 return response.Body;
         }
@@ -92,9 +127,9 @@
             var callString = $"{actionsUrlPath}/{actionId}/execute";
             log.Info("ExecuteAction calls {CallString}", callString);
 
-            // The response is not checked; errors are only logged, so callers cannot tell whether
-            // the action ran.
-            await restClientCrypto.Post<object>(callString, new object());
+            // The response is not checked; errors, a missing connection among them, are only logged,
+            // so callers cannot tell whether the action ran.
+            await ConnectedClient().Post<object>(callString, new object());
 
         }
         catch (Exception ex)
